The COM-visible parameter interfaces are only half usable from COM. ISignatureParameter and IXmlSignatureParameter are exposed as IDispatch interfaces, but COM does not carry .NET interface inheritance. A late-bound client holding one of them sees only the members that interface declares itself. The input path or bytes, Validate, the time stamp settings and, on the XML interface, everything from ISignatureParameter and IXmlParameter cannot be reached by name. COM clients should be able to set every setting these interfaces offer in .NET. Existing .NET callers and implementers must keep compiling as they do today.

The file declares the signing contract. Three interfaces are marked ComVisible with InterfaceType InterfaceIsIDispatch: IParameter, ISignatureParameter and IXmlSignatureParameter. The last two also carry fixed Guids. The comment on IParameter says IDispatch exposure lets late-bound COM clients call members by name, and the comment on ISignatureParameter says it joins input, output, signer and time stamp settings in one object. For .NET callers both statements hold. For COM callers the second one does not.

The cause is how the runtime turns a managed interface into a COM interface. Base interfaces are not carried over. The exported dispinterface for ISignatureParameter derives straight from IDispatch and lists only what ISignatureParameter declares itself: OutputPath, SignatureHashAlgorithm, UserCertificate, ExternalSignature, the ExternalSignerUri, ExternalCertBytes and ExtSig* members, and OCSPServerUri. InputPath, InputBytes and Validate come from IParameter. TimeStampServerUri, TimeStampAuthType, TimeStampHashAlgorithm, TimeStampUserName, TimeStampUserPassword and TimeStampAuthCertificate come from ITimeStampParameter. None of these are in the type information of that interface. IXmlSignatureParameter is worse off. Its own members are only XmlPrefix, XPaths, AddXPath, RemoveXPath and ClearXPaths, so a COM client holding it cannot set the output path, the certificate or the hash algorithm, and cannot reach anything in IXmlParameter either, including InputXml, SignatureType, SignatureCanonicalization, CharsetEncoding and the DTD list.

Here is a concrete case. Today a late-bound client holds an ISignatureParameter and assigns InputPath = "in.xml". The name lookup on that dispinterface finds nothing, so the call fails with an unknown-name error before any .NET code runs. Assigning OutputPath on the same object works. A client holding IXmlSignatureParameter that assigns OutputPath also fails, even though OutputPath is a perfectly good member of the object. Once the members are declared again on the derived interfaces, both names resolve and reach the same property implementation that .NET callers use.

The standard remedy is to declare the inherited members again on each COM-visible derived interface, using the new modifier. I considered three alternatives the code seems to suggest. Marking ITimeStampParameter or IXmlParameter ComVisible does not help, because the problem is the missing inheritance, not the visibility of the bases. A COM client would still have to query for a separate interface it has no way to name on these dispinterfaces. Flattening the hierarchy by dropping the base interfaces would break every .NET caller that passes an ISignatureParameter where an IParameter or ITimeStampParameter is expected. It would also remove IXmlSignatureParameter's link to IXmlParameter, which the rest of the program probably relies on. Redeclaring keeps the managed hierarchy exactly as it is and only widens what COM sees.

For C# callers nothing changes in meaning. An interface member declared with new hides the inherited one. Under the C# rule that a member hidden on one access path is hidden on all, the lookups stay unambiguous. This covers IXmlSignatureParameter, which reaches IParameter through both ISignatureParameter and IXmlParameter: InputPath resolves to the declaration on IXmlSignatureParameter itself. IPdfSignatureParameter and ICmsSignatureParameter resolve to the declaration on ISignatureParameter, even though ICmsSignatureParameter also reaches IParameter through ICmsParameter and IDetachedParameter. Code such as result.AddError on the ISignatureValidationResult returned by Validate keeps compiling, because the redeclared Validate returns the same type.

For implementers, a class with a public InputPath property implicitly implements IParameter.InputPath, ISignatureParameter.InputPath and IXmlSignatureParameter.InputPath all at once. The parameter classes expose their members publicly, as the public AddXPath, AddDTD and ClearDTDs methods suggest, so they probably need no change. It still has to be checked that no implementer uses an explicit implementation such as IParameter.InputPath. Such a class would also need an explicit implementation of the redeclared member.

Placement matters for COM clients that already work. Dispatch identifiers that the runtime assigns automatically follow member order within the interface. If the redeclared members went in front of OutputPath, every existing member would shift. A client that cached identifiers or bound to the dispinterface at compile time would then call the wrong member. So the redeclarations go after the last existing member: after OCSPServerUri in ISignatureParameter, and after ClearXPaths in IXmlSignatureParameter. Existing members keep their positions and only new identifiers appear. The Guids stay as they are, because the interfaces only grow at the end and clients that bind by name lose nothing.

In ISignatureParameter I repeat the three IParameter members and the six ITimeStampParameter members, in that order. IXmlSignatureParameter needs the full set. That means those nine, then ISignatureParameter's own eleven, then IXmlParameter's nine: InputXml, SignatureUsage, SignatureType, SignatureCanonicalization, CharsetEncoding, DTDs, AddDTD, RemoveDTD and ClearDTDs. IXmlParameter declares SignatureType as XmlSignatureType, and the redeclaration must use that exact type. On this interface that is the meaning COM clients need. DTDs stays get-only in the redeclaration, matching the read-only sequence described on IXmlParameter. The add, remove and clear methods keep their exact parameter and return types, so the single implementation still satisfies every declaration.

IXadesSignatureParameter, IPdfSignatureParameter, ICmsSignatureParameter and the validate parameters are not marked ComVisible here, and no Guid is given for them. I leave them alone and do not add COM exposure nobody has asked for. IParameter itself needs no new members, because it has no base.

Several comments become incomplete or misleading and need mending. IParameter's summary should say that COM-visible interfaces deriving from it must repeat its members. ITimeStampParameter gets a summary saying the same, because its settings reach COM only through the repetitions. ISignatureParameter's summary should say that the inherited members are declared again after its own, and why they sit at the end. IXmlParameter's summary should note that its members are repeated on IXmlSignatureParameter. IXmlSignatureParameter's summary should describe the same pattern. The comment on IXmlValidateParameter, about IParameter merging across three paths, stays true and needs no change.

Some edge cases need care. Validate is a method, and its redeclaration keeps the empty parameter list and the ISignatureValidationResult return type. Events are not involved, because none of these parameter interfaces has one. ITimeStampParameter and IXmlParameter keep their own declarations, so code typed against them alone, such as anything taking an IXmlParameter, sees no difference.

A test should pin down the reflection view of the contract. For ISignatureParameter and IXmlSignatureParameter, every public property and method of every base interface must have a member of the same name, type and parameters declared on the interface itself. Searching with DeclaredOnly makes this a direct check. A second check should confirm that the members that existed before still come first in declaration order, so their dispatch identifiers do not move. Given a COM test harness, a further test could create the object through interop and call GetIDsOfNames for InputPath and TimeStampServerUri on each interface. On XML parameters it should also call it for OutputPath and InputXml, and expect success.

@@ -197,7 +197,9 @@
     /// <summary>
     /// IDispatch exposure lets late-bound COM clients call members by name; input can be given as a
     /// file path or as bytes, and Validate reports problems with the parameter object as an
-    /// ISignatureValidationResult.
+    /// ISignatureValidationResult. COM does not carry interface inheritance, so a COM-visible
+    /// interface deriving from this one must declare these members again with new to offer them
+    /// to COM clients.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -218,6 +220,10 @@
         byte[] InputDetachedBytes { get; set; }
     }
 
+    /// <summary>
+    /// Time stamp settings shared by signing and validation; COM clients reach them only through
+    /// the COM-visible parameter interfaces that declare these members again.
+    /// </summary>
     public interface ITimeStampParameter
     {
         string TimeStampServerUri { get; set; }
@@ -231,7 +237,9 @@
     /// <summary>
     /// The fixed Guid is the COM identity of this interface, so COM clients built against it stop
     /// finding it if it changes; it joins input, output, signer and time stamp settings in one
-    /// object.
+    /// object. The members inherited from IParameter and ITimeStampParameter are declared again
+    /// after its own members, so COM clients reach them through this interface while the dispatch
+    /// identifiers of the earlier members keep their positions.
     /// </summary>
     [ComVisible(true)]
     [Guid("DD75E9D5-E6B4-481A-A80C-147D502E3915")]
@@ -253,6 +261,19 @@
         string ExtSigPassword { get; set; }
         string ExtSigDomain { get; set; }
         string OCSPServerUri { get; set; }
+        /// <summary>
+        /// Repeated from IParameter and ITimeStampParameter for COM clients, which do not see
+        /// inherited members; an implementing class provides each of them once.
+        /// </summary>
+        new string InputPath { get; set; }
+        new byte[] InputBytes { get; set; }
+        new ISignatureValidationResult Validate();
+        new string TimeStampServerUri { get; set; }
+        new TimeStampAuthType TimeStampAuthType { get; set; }
+        new HashSignatureAlgorithm TimeStampHashAlgorithm { get; set; }
+        new string TimeStampUserName { get; set; }
+        new string TimeStampUserPassword { get; set; }
+        new ISignatureCertificate TimeStampAuthCertificate { get; set; }
     }
 
     public interface IValidateParameter : IParameter, ITimeStampParameter
@@ -317,7 +338,8 @@
 
     /// <summary>
     /// InputXml is a third input form beside path and bytes; DTDs is read-only as a sequence and
-    /// changes only through AddDTD, RemoveDTD and ClearDTDs.
+    /// changes only through AddDTD, RemoveDTD and ClearDTDs. These members are declared again on
+    /// IXmlSignatureParameter so that COM clients can reach them there.
     /// </summary>
     public interface IXmlParameter : IParameter
     {
@@ -334,7 +356,9 @@
 
     /// <summary>
     /// COM-visible with its own Guid; XPaths follows the same pattern as DTDs, a read-only sequence
-    /// edited only through AddXPath, RemoveXPath and ClearXPaths.
+    /// edited only through AddXPath, RemoveXPath and ClearXPaths. Every member inherited from
+    /// ISignatureParameter and IXmlParameter is declared again after its own members, because COM
+    /// clients see only what this interface declares.
     /// </summary>
     [ComVisible(true)]
     [Guid("FC0C63B4-673E-47F1-9D71-5D6EA25148C5")]
@@ -346,6 +370,40 @@
         void AddXPath(string xPath);
         bool RemoveXPath(string xPath);
         void ClearXPaths();
+        /// <summary>
+        /// Repeated from IParameter, ITimeStampParameter, ISignatureParameter and IXmlParameter for
+        /// COM clients, which do not see inherited members; an implementing class provides each of
+        /// them once.
+        /// </summary>
+        new string InputPath { get; set; }
+        new byte[] InputBytes { get; set; }
+        new ISignatureValidationResult Validate();
+        new string TimeStampServerUri { get; set; }
+        new TimeStampAuthType TimeStampAuthType { get; set; }
+        new HashSignatureAlgorithm TimeStampHashAlgorithm { get; set; }
+        new string TimeStampUserName { get; set; }
+        new string TimeStampUserPassword { get; set; }
+        new ISignatureCertificate TimeStampAuthCertificate { get; set; }
+        new string OutputPath { get; set; }
+        new HashSignatureAlgorithm SignatureHashAlgorithm { get; set; }
+        new ISignatureCertificate UserCertificate { get; set; }
+        new bool ExternalSignature { get; set; }
+        new string ExternalSignerUri { get; set; }
+        new byte[] ExternalCertBytes { get; set; }
+        new bool ExtSigDefaultCredentials { get; set; }
+        new string ExtSigUserName { get; set; }
+        new string ExtSigPassword { get; set; }
+        new string ExtSigDomain { get; set; }
+        new string OCSPServerUri { get; set; }
+        new XmlDocument InputXml { get; set; }
+        new XmlSignatureUsage SignatureUsage { get; set; }
+        new XmlSignatureType SignatureType { get; set; }
+        new XmlSignatureCanonicalization SignatureCanonicalization { get; set; }
+        new XmlCharsetEncoding CharsetEncoding { get; set; }
+        new IEnumerable<string> DTDs { get; }
+        new void AddDTD(string dtd);
+        new bool RemoveDTD(string dtd);
+        new void ClearDTDs();
     }
 
     public interface IXadesSignatureParameter : IXmlSignatureParameter
